Documents can be stored in a container and read back, but there is no way to delete one. Every uploaded blob carries an Active marker, yet nothing here ever sets it to inactive on a blob, and a download ignores it, so an inactive document is still served.

Callers need to delete a single document or several at once, without losing the stored content. A deleted document must then behave as missing when downloaded or deleted again, while uploading under the same name makes it available again. If any name in a group does not exist, none should be deleted.

The marker is half built for documents. Upload puts ACTIVE with ACTIVE_VALUE, which is "1", in the blob's metadata before storing it, and the constants also define INACTIVE_VALUE as "0". The constant's own comment says the key is written on each uploaded blob and read on the container. So for a blob the value goes in and never comes back out, and nothing in that description suggests that a blob ever moves from one value to the other.

Download shows the consequence. It takes a reference, asks ExistsAsync, and if the answer is true it copies the content into a memory stream and returns the array. The metadata plays no part in that decision. Existence in storage is the only question asked, so even if some other tool or a person with a storage client sets the marker to "0" on a document, the bytes are still handed out as if nothing had happened.

The container is treated differently. There the attributes are fetched, the ACTIVE key is looked up, and a value equal to INACTIVE_VALUE leads to an exception that carries the deleted-container message. That tells me what inactive is meant to mean in this class: the thing is still in storage, but it counts as deleted. I want documents to follow the same rule, which also settles what a delete operation should do.

The obvious alternative is a physical delete through the storage client. It is shorter, but it throws the content away and leaves the per-blob marker as pointless as it is now. For documents I prefer the reversible form, because a mistaken deletion can be undone by setting one metadata value, and the convention for it is already in place on the container. The cost is that deleted documents keep taking up space, which a separate clean-up can deal with if it ever matters.

I add two public operations. Delete takes one name, and DeleteFiles takes a sequence of names. Both set the marker to INACTIVE_VALUE and save the metadata. Both turn any failure into an exception whose message starts with a numeric code, 503 for the single case and 504 for the group, with the original as inner exception. Error constants for deletion exist already, so I use them and invent neither a new number nor a new message text.

The question of whether a document is there now has to be asked in three places, so it gets one private answer, IsAvailable. It runs the same ExistsAsync call in the same blocking way that Download uses today, then fetches the attributes and checks the marker. The comparison itself sits in IsInactive, which takes the metadata dictionary, so the container check and the blob check share one definition. For the container, the two nested conditions collapse into one with the same outcome: key present and value "0" throws, anything else passes.

Take a concrete case: a blob named contrato.pdf exists and its Active value is "0". Under the present lines ExistsAsync gives true and Download returns the stored bytes. Under the new lines IsAvailable finds the blob, fetches the metadata, sees "0" and returns false, so Download takes its else branch and throws the message made of 502, the existing missing-file text and contrato.pdf. With Active at "1" the caller gets the same bytes as before.

A blob with no Active key at all has to keep working. Such blobs may well exist if anything else writes to the same container, and IsInactive only answers true when the key is present and equals "0". They therefore stay downloadable. They can also be deleted, because I assign through the indexer, which adds the key if it is absent and overwrites it otherwise. Calling Add there would fail on every normally uploaded document, since those already hold the key.

Saving metadata replaces the whole set on the blob and does not merge. If I set the marker on a fresh reference and saved it, any other key on that document would vanish. IsAvailable fetches the attributes on the very reference that MarkInactive then saves, so the other keys are carried along. That dependency between the two helpers is easy to break later, so I state it in a comment at the point where the value is written.

For the group, I check every name first and collect the references, and only then mark them. Suppose the names are a.pdf, which is active, and b.pdf, which does not exist. A single loop that marks as it goes would deactivate a.pdf and then fail on b.pdf. With two passes the call fails with 504 while a.pdf is still active. An empty sequence does nothing, and a name given twice is simply marked twice, which is harmless because both references pass the check before any marking begins.

This is not a transaction, and I do not want to pretend that it is. If storage fails during the second pass, the documents marked so far stay inactive, and repeating the whole list would then fail because those names count as missing. The remarks on the method say so, since the caller has to know it. Undoing the marks inside the catch would itself need calls to the storage that has just failed, so I leave that out.

Deleting something already deleted is an error, the same as deleting something that was never there. I considered making it silent, but the rule that an inactive document is missing should hold everywhere, and Download already reports a missing name loudly. Uploading again under a deleted name needs no new code: Upload works on a fresh reference marked "1", and storing a blob replaces its metadata along with its content. I extend the comment there, because that behaviour now matters to callers.

Each download now costs one more request, for the attributes. The client may already fill in the metadata when it checks existence, but I prefer not to lean on that, and the container code also fetches explicitly. There is also a small window in which a new upload lands between the check and the marking, so that the new version is the one marked inactive. An ETag condition would close it, yet it would also make a repeated name in a group fail, so I accept the window for now.

Tests against a storage emulator should pin down these points: upload then delete then download fails with a message starting with 502; a second delete fails with one starting with 503; uploading again restores the download; a blob without the marker still downloads; a group with one unknown name fails with 504 and leaves the others readable; and an extra metadata key survives a delete. One more test should confirm that a container marked "0" is still refused, since that condition changes shape. Callers that only handle active documents should notice nothing beyond the extra request.

@@ -1,5 +1,7 @@
 /*
- * Wraps one Azure blob container for uploading and downloading documents as byte arrays. The
+ * Wraps one Azure blob container for uploading, downloading and deleting documents, handled as
+ * byte arrays. Deleting only marks a blob inactive through its Active metadata: the content stays
+ * in storage, but from then on this class treats the blob as missing. The
  * static constructor reads the storage connection string once per process from the
  * DocumentsConnection setting. Each instance then resolves its container and, before any upload or
  * download, either creates it or rejects it when its Active metadata is "0". Blocking waits turn
@@ -8,6 +10,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using LanvoDor.Common.Config;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -29,8 +32,9 @@
 
         #region Constants
         /// <summary>
-        /// Metadata key written on each uploaded blob and read on the container; ACTIVE_VALUE and
-        /// INACTIVE_VALUE are its two values.
+        /// Metadata key read on the container and on each blob; ACTIVE_VALUE and INACTIVE_VALUE
+        /// are its two values. Uploading a blob writes the first, deleting it writes the second,
+        /// and a blob or container without the key counts as active.
         /// </summary>
         public const string ACTIVE = "Active";
         public const string ACTIVE_VALUE = "1";
@@ -102,13 +106,9 @@
                     // Container metadata is only populated after fetching attributes, so the
                     // Active lookup needs this call first.
                     Container.FetchAttributesAsync().Wait();
-                    if (Container.Metadata.ContainsKey(ACTIVE))
+                    if (IsInactive(Container.Metadata))
                     {
-                        if (Container.Metadata[ACTIVE].Equals(INACTIVE_VALUE))
-                        {
-                           throw new System.Exception(ERROR_CODE_CONTAINER_DELETE + MSG_ERROR_DELETECONTAINER);
-                        }
-
+                        throw new System.Exception(ERROR_CODE_CONTAINER_DELETE + MSG_ERROR_DELETECONTAINER);
                     }
                 }
                 else
@@ -131,7 +131,8 @@
             try
             {
                 var blockBlob = Container.GetBlockBlobReference(FileName);
-                // Set before the upload so the blob is stored already marked active.
+                // Set before the upload so the blob is stored already marked active. Uploading
+                // over a deleted name replaces its metadata too, which makes it available again.
                 blockBlob.Metadata.Add(ACTIVE, ACTIVE_VALUE);
                 var stream = new MemoryStream(FileData);
                 
@@ -153,19 +154,105 @@
         {
 
             var blockBlob = Container.GetBlockBlobReference(FileName);
-            // A missing blob throws with 502, the delete message and the file name concatenated
-            // into one message.
+            // A missing or deleted blob throws with 502, the delete message and the file name
+            // concatenated into one message.
+            if (IsAvailable(blockBlob))
+            {
+                var outstream = new MemoryStream();
+                blockBlob.DownloadToStreamAsync(outstream).Wait();
+
+                return outstream.ToArray();
+            }
+            else
+                throw new System.Exception(ERROR_CODE_DOWLOAD_FILE + MSG_ERROR_DELETEFILE + FileName);
+        }
+
+        /// <summary>
+        /// Borrado logico de un archivo: se conserva en el contenedor, marcado como inactivo.
+        /// Falla con 503 si el archivo no existe o ya fue eliminado.
+        /// </summary>
+        /// <param name="FileName">nombre del archivo</param>
+        public void Delete(string FileName)
+        {
+            try
+            {
+                var blockBlob = Container.GetBlockBlobReference(FileName);
+                if (!IsAvailable(blockBlob))
+                {
+                    throw new System.Exception(MSG_ERROR_DELETEFILE + FileName);
+                }
+
+                MarkInactive(blockBlob);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ERROR_CODE_DELETE_FILE + ex.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Borrado logico de varios archivos. Falla con 504, sin eliminar ninguno, si alguno no existe.
+        /// </summary>
+        /// <remarks>
+        /// No es una transaccion: si el almacenamiento falla durante el marcado, los archivos ya
+        /// marcados quedan eliminados.
+        /// </remarks>
+        /// <param name="FileNames">nombres de los archivos</param>
+        public void DeleteFiles(IEnumerable<string> FileNames)
+        {
+            try
+            {
+                // Every name is checked before any blob is marked, so an unknown name leaves the
+                // other documents untouched.
+                var blobs = new List<CloudBlockBlob>();
+                foreach (var fileName in FileNames)
+                {
+                    var blockBlob = Container.GetBlockBlobReference(fileName);
+                    if (!IsAvailable(blockBlob))
+                    {
+                        throw new System.Exception(MSG_ERROR_DELETEFILES);
+                    }
+                    blobs.Add(blockBlob);
+                }
+
+                foreach (var blockBlob in blobs)
+                {
+                    MarkInactive(blockBlob);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ERROR_CODE_DELETE_ALLFILES + ex.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the blob exists and is not marked inactive. Leaves its metadata fetched.
+        /// </summary>
+        private static bool IsAvailable(CloudBlockBlob blockBlob)
+        {
             var task = Task.Run(() => blockBlob.ExistsAsync());
             task.Wait();
-            if (task.Result)
-            {
-                var outstream = new MemoryStream();
-                blockBlob.DownloadToStreamAsync(outstream).Wait();
-
-                return outstream.ToArray();
-            }
-            else
-                throw new System.Exception(ERROR_CODE_DOWLOAD_FILE + MSG_ERROR_DELETEFILE + FileName);
+            if (!task.Result)
+            {
+                return false;
+            }
+
+            Task.Run(() => blockBlob.FetchAttributesAsync()).Wait();
+            return !IsInactive(blockBlob.Metadata);
+        }
+
+        private static void MarkInactive(CloudBlockBlob blockBlob)
+        {
+            // Saving replaces all the metadata of the blob, so the reference must come from
+            // IsAvailable, which has already fetched the other keys.
+            blockBlob.Metadata[ACTIVE] = INACTIVE_VALUE;
+            blockBlob.SetMetadataAsync().Wait();
+        }
+
+        private static bool IsInactive(IDictionary<string, string> metadata)
+        {
+            return metadata.ContainsKey(ACTIVE) && metadata[ACTIVE].Equals(INACTIVE_VALUE);
         }
 
         #endregion
